ZombieHintMgr wires itself up in Awake, but its failures are silent or hard to read. A hint object without an Animation, TweenPosition or TweenScale loads without complaint, and the first ZombieHint call then dies part-way through with a bare NullReferenceException. The same happens for an unassigned inspector field or a missing UI camera. HideCamera also quietly does nothing for an index that maps outside 1 to 4. Misconfiguration should fail in Awake with the object, field or path named, and an out-of-range HideCamera index should produce a warning.

This manager takes everything on trust. Awake sets Instance and calls initData and initUIViewportCamera. initData stores twelve GetComponent results, Animation, TweenPosition and TweenScale for each of the four hint objects, without looking at them. Its own doc comment admits that the other methods use them without null checks. GetComponent returns null for a missing component rather than throwing, so a prefab that lacks one of those components gets through Awake cleanly. The failure then appears in whichever later method touches the null first.

Take ThirdZombieObj without a TweenScale. Today Awake succeeds. On the first ZombieHint call, recoveryState puts all four animations on Idle, reverses all four position tweens, sets their durations, reverses firstZombieTS and secondZombieTS, and then throws a NullReferenceException at thirdZombieTS. The scene is left half reset, and the stack trace points at recoveryState, not at the prefab. After the change, Awake throws a MissingComponentException whose message names the manager's object, the field ThirdZombieObj, the object's own name and the missing type, TweenScale. Nothing runs half way.

The serialized references have the same problem. The four GameObject fields, cam1 to cam4, uiViewport1 to uiViewport4 and the four shared materials are all used without checks: in initData, initUIViewportCamera, recoveryCamera, HideCamera and EnableCharacterColor. In the editor an unassigned serialized field at least gives Unity's own UnassignedReferenceException. In a player build it is a plain null reference somewhere later. I want one pass at the start of Awake that names the first unassigned field, so a broken scene is reported where it is configured.

initUIViewportCamera has two gaps. Its comment already says a failed GameObject.Find makes GetComponent throw in Awake, so that case fails today, but only as a NullReferenceException with no mention of the path it looked for. The other gap is silent. If an object exists at that path but carries no Camera, GetComponent returns null and all four viewports get a null sourceCamera with no error at all. I split the one-liner: Find into a local, throw a MissingReferenceException that quotes the path if it is null, then fetch the Camera and throw a MissingComponentException if that is null. The comment above it is then false, so I rewrite it to describe the new messages. The path string itself stays exactly as it is.

For the exception types I prefer UnityEngine's own MissingComponentException, MissingReferenceException and UnassignedReferenceException over logging and carrying on. This class cannot work with any of these pieces missing. Logging and continuing would only move the crash back into recoveryState. Those types also need no new import, since the file already uses UnityEngine. They describe the situation better than a general InvalidOperationException would, and they keep Unity's convention for this kind of fault.

The other option the code suggests is a null check inside each public method, so ZombieHint or recoveryCamera skip a missing piece. I reject it. It would spread defensive branches over every tween call, hide the misconfiguration for good, and leave hints that animate some zombies and not others. Checking once at startup keeps the per-call code exactly as it reads now. It also makes the initData comment true in a stronger form: the other methods can skip null checks because Awake has already guaranteed the fields.

Two small private helpers keep this readable. requireAssigned takes a UnityEngine.Object and a field name and throws UnassignedReferenceException when Unity's overloaded equality reports null, which also catches destroyed objects. requireComponent<T> wraps GetComponent and throws MissingComponentException naming the field, the object and typeof(T).Name. initData becomes twelve calls to requireComponent in the same order as today. checkSerializedReferences goes between the Instance assignment and initData. It has to run before initData, because requireComponent dereferences the GameObject to call GetComponent on it.

The order inside Awake matters for one edge case. Instance is still assigned first, as it is now. A failing Awake therefore leaves Instance pointing at a half-initialised manager, which is also true today when the Find fails. I am not moving that assignment, because anything else that reads Instance during Awake ordering may rely on it, and the task is clearer failures, not different lifetime behaviour.

HideCamera is the other silent spot. Its doc comment says a result outside 1 to 4 hides none, and the switch has no default. The mapping adds 2 when i is 2 or less and subtracts 2 otherwise. HideCamera(7) gives viewportindex 5: today every camera is re-enabled and nothing else happens, and after the change the same holds plus a Debug.LogWarning that quotes i and the value 5. HideCamera(0) maps to 2 and still hides cam2, and HideCamera(-1) maps to 1 and hides cam1. Those mapped results are inside 1 to 4, so they behave exactly as before and log nothing. Rejecting them would change results a caller might depend on. A warning rather than an exception is right here: the method already defines a safe outcome, all cameras on, and a bad index from UI code should not bring the scene down. I update the doc comment to mention the warning.

Nothing that callers see on the happy path moves. ZombieHint, HideCamera for 1 to 4, recoveryCamera and the alternating forward and reverse durations are untouched. Public names are unchanged. The only behaviour a caller could notice is earlier, named exceptions from Awake in scenes that were already broken, and the new warning for out-of-range HideCamera results.

A test should pin several things. A manager whose hint objects each carry all three components, with all fields assigned and a Camera at the UI path, starts without error. Removing TweenScale from ThirdZombieObj makes Awake throw MissingComponentException with both ThirdZombieObj and TweenScale in the message. Leaving cam3 unassigned throws UnassignedReferenceException mentioning cam3. Having no object at the UI camera path throws MissingReferenceException quoting that path. HideCamera(7) leaves all four cameras enabled and logs exactly one warning, while HideCamera(0) disables only cam2 and logs nothing.

@@ -50,8 +50,36 @@
     void Awake()
     {
         Instance = this;
+        checkSerializedReferences();
         initData();
         initUIViewportCamera();
+    }
+
+    /// <summary>
+    /// Fails in Awake with the name of the first unassigned inspector reference, instead of a bare
+    /// NullReferenceException later from whichever method happens to touch it first.
+    /// </summary>
+    void checkSerializedReferences()
+    {
+        requireAssigned(FirstZombieObj, "FirstZombieObj");
+        requireAssigned(SecondZombieObj, "SecondZombieObj");
+        requireAssigned(ThirdZombieObj, "ThirdZombieObj");
+        requireAssigned(FourthZombieObj, "FourthZombieObj");
+
+        requireAssigned(cam1, "cam1");
+        requireAssigned(cam2, "cam2");
+        requireAssigned(cam3, "cam3");
+        requireAssigned(cam4, "cam4");
+
+        requireAssigned(uiViewport1, "uiViewport1");
+        requireAssigned(uiViewport2, "uiViewport2");
+        requireAssigned(uiViewport3, "uiViewport3");
+        requireAssigned(uiViewport4, "uiViewport4");
+
+        requireAssigned(Jackson, "Jackson");
+        requireAssigned(Normal, "Normal");
+        requireAssigned(Peri, "Peri");
+        requireAssigned(Police, "Police");
     }
 
     void Start () {
@@ -149,7 +177,8 @@
 
     /// <summary>
     /// Swaps halves: 1 hides cam3, 2 hides cam4, 3 hides cam1, 4 hides cam2. All cameras are
-    /// re-enabled first, so at most one stays off. A result outside 1 to 4 hides none.
+    /// re-enabled first, so at most one stays off. A result outside 1 to 4 hides none and logs a
+    /// warning.
     /// </summary>
     public void HideCamera(int i)
     {
@@ -178,39 +207,78 @@
             case 4:
                 cam4.enabled = false;
                 break;
+            default:
+                Debug.LogWarning("ZombieHintMgr.HideCamera(" + i + "): maps to viewport " + viewportindex
+                    + ", which is outside 1 to 4; no camera hidden.");
+                break;
         }
     }
     /// <summary>
     /// Each hint object must carry Animation, TweenPosition and TweenScale. They are fetched once
-    /// here, and the other methods use them without null checks.
+    /// here, and a missing one fails Awake naming the object and the component, so the other
+    /// methods can use them without null checks.
     /// </summary>
     void initData()
     {
-        fourthZombieAnim = FourthZombieObj.GetComponent<Animation>();
-        thirdZombieAnim = ThirdZombieObj.GetComponent<Animation>();
-        secondZombieAnim = SecondZombieObj.GetComponent<Animation>();
-        firstZombieAnim = FirstZombieObj.GetComponent<Animation>();
-        firstZombieTP = FirstZombieObj.GetComponent<TweenPosition>();
-        secondZombieTP = SecondZombieObj.GetComponent<TweenPosition>();
-        thirdZombieTP = ThirdZombieObj.GetComponent<TweenPosition>();
-        fourthZombieTP = FourthZombieObj.GetComponent<TweenPosition>();
-        firstZombieTS = FirstZombieObj.GetComponent<TweenScale>();
-        secondZombieTS = SecondZombieObj.GetComponent<TweenScale>();
-        thirdZombieTS = ThirdZombieObj.GetComponent<TweenScale>();
-        fourthZombieTS = FourthZombieObj.GetComponent<TweenScale>();
+        fourthZombieAnim = requireComponent<Animation>(FourthZombieObj, "FourthZombieObj");
+        thirdZombieAnim = requireComponent<Animation>(ThirdZombieObj, "ThirdZombieObj");
+        secondZombieAnim = requireComponent<Animation>(SecondZombieObj, "SecondZombieObj");
+        firstZombieAnim = requireComponent<Animation>(FirstZombieObj, "FirstZombieObj");
+        firstZombieTP = requireComponent<TweenPosition>(FirstZombieObj, "FirstZombieObj");
+        secondZombieTP = requireComponent<TweenPosition>(SecondZombieObj, "SecondZombieObj");
+        thirdZombieTP = requireComponent<TweenPosition>(ThirdZombieObj, "ThirdZombieObj");
+        fourthZombieTP = requireComponent<TweenPosition>(FourthZombieObj, "FourthZombieObj");
+        firstZombieTS = requireComponent<TweenScale>(FirstZombieObj, "FirstZombieObj");
+        secondZombieTS = requireComponent<TweenScale>(SecondZombieObj, "SecondZombieObj");
+        thirdZombieTS = requireComponent<TweenScale>(ThirdZombieObj, "ThirdZombieObj");
+        fourthZombieTS = requireComponent<TweenScale>(FourthZombieObj, "FourthZombieObj");
     }
 
     void initUIViewportCamera()
     {
-        // Needs an object at exactly this path. If Find returns null, GetComponent throws here in
-        // Awake.
-        Camera cam=GameObject.Find("UIRoot(2D)/Camera").GetComponent<Camera>();
+        // Needs an object with a Camera at exactly this path. Either one missing fails here in
+        // Awake with the path in the message.
+        string uiCameraPath = "UIRoot(2D)/Camera";
+        GameObject uiCameraObj = GameObject.Find(uiCameraPath);
+        if (uiCameraObj == null)
+        {
+            throw new MissingReferenceException(
+                "ZombieHintMgr on '" + name + "': no GameObject found at '" + uiCameraPath
+                + "' to use as the source camera of the hint viewports.");
+        }
+        Camera cam=uiCameraObj.GetComponent<Camera>();
+        if (cam == null)
+        {
+            throw new MissingComponentException(
+                "ZombieHintMgr on '" + name + "': '" + uiCameraPath + "' has no Camera component.");
+        }
         uiViewport1.sourceCamera = cam;
         uiViewport2.sourceCamera = cam;
         uiViewport3.sourceCamera = cam;
         uiViewport4.sourceCamera = cam;
     }
 
+    void requireAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new UnassignedReferenceException(
+                "ZombieHintMgr on '" + name + "': " + fieldName + " is not assigned in the inspector.");
+        }
+    }
+
+    T requireComponent<T>(GameObject obj, string fieldName) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                "ZombieHintMgr on '" + name + "': " + fieldName + " ('" + obj.name + "') has no "
+                + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
     /// <summary>
     /// Turns every hint camera back on.
     /// </summary>
